The seek bar can only be used with a mouse, pen or touch. Tab never reaches it, and while it has focus no key moves the playback position. Keyboard users therefore have no precise way to seek or jump between chapters from the bar. It also gives them no preview of where they would land.

The bar should be reachable with Tab. Once it has focus, it should step through the video with the arrow keys, jump by chapter (or by a tenth of the length) with Page Up/Down, and go to either end with Home/End. A held key should behave like a drag, with the knob and thumbnail preview following the target. The final position should be committed when the key is released.

Today every way into a seek goes through the pointer. PointerPressed captures the pointer and calls Dragged. PointerMoved keeps calling Dragged while `_scrub` is set. PointerReleased and PointerCaptureLost both end in EndScrub. Nothing in the constructor makes the Grid a tab stop, and a Grid is not one by default, so the bar never receives focus or key events. A keyboard-only user can neither see nor move the knob.

The scrub machinery is already close to what keyboard seeking needs. `_scrub` holds a pending position. Layout draws the knob and the played part from `_scrub ?? _position`. UpdateHover can already place the preview from `_scrub` when there is no hover x. EndScrub sends the final Seek and then `Scrubbing(null)`. The player view relies on exactly that shape. Its Scrubbing handler refreshes the time labels. ShouldShowControls and the auto-hide logic keep the controls up while ScrubPosition is non-null, and the view reads ScrubPosition to show the pending time. A keyboard scrub that sets and clears `_scrub` gets all of that for free. This is why I route keys through the scrub path rather than raising a plain Seek for every key press. Auto-repeat on a held arrow key fires many times a second. Direct seeks would flood the engine, and the 200 ms throttle already exists only inside the scrub path.

To share it, I split the back half of Dragged into a separate method that takes a position in seconds. That half sets `_scrub`, raises Scrubbing on the first step, asks the thumbnailer to prefetch, sends throttled live seeks, and refreshes the hover and layout. Dragged keeps the pointer-specific parts: the guard, setting `_hoverX`, and turning x into seconds. The key handler clamps its target to 0–duration and calls the same method. Pointer and keyboard scrubs then raise identical events in the same order.

One flag, `_keyScrub`, records that the current `_scrub` came from the keyboard. Without it the pointer handlers would misread a keyboard scrub as a drag. PointerMoved calls Dragged whenever `_scrub` is set, so brushing the mouse across the bar would yank the target to the cursor. PointerExited returns early whenever `_scrub` is set, so the hover state would stick after the mouse leaves. PointerReleased would end the key scrub on a stray mouse-up. I make all three skip their drag behaviour when the scrub belongs to the keyboard. The reverse case is a real press on the bar during a key scrub. There the pointer takes over: after a successful capture, PointerPressed clears `_keyScrub`, so the later release ends the scrub and the eventual KeyUp finds nothing to do. EndScrub clears the flag next to `_scrub`, so every way out resets both.

The key map is Left and Right for a fixed 5 second step, and Home and End for 0 and the duration. Page Up and Page Down jump by chapter when there are chapter ticks, that is, at least two chapters, which is the same condition DrawChapters uses. Otherwise they jump by a tenth of the duration. Each step starts from `_scrub ?? _position`, so held or repeated presses walk onward from the pending target rather than from a playback position that may not have caught up with a throttled seek. The handler ignores keys while a pointer drag is active, and when `_canSeek` is false or the duration is not positive. In those cases it leaves the event unhandled, so an ancestor can still act on it. Handled keys set `e.Handled`, so the player does not also act on the same press.

Chapter jumps read the start times, which are doubles since DrawChapters stores them in Tag and Layout reads them back with `is double`. Forward picks the smallest start more than 0.5 s past the current target and falls back to the duration. The margin stops a jump that has just landed on a chapter start from targeting the same chapter again. Backward picks the largest start more than 3 s before the target and falls back to 0. That gives the usual player behaviour: the first press returns to the start of the current chapter, and a press right after that goes to the previous chapter. I use Min and Max instead of list order, so an unsorted chapter list still works.

Take an example with duration 600, position 100 and chapters starting at 0, 120 and 300. Today any of these keys does nothing, because the bar never has focus. Under the new behaviour, Right starts a scrub at 105, raises Scrubbing(105) and a live Seek(105) if the last live seek was over 200 ms ago. On release it raises Seek(105) and Scrubbing(null). Page Down from 100 targets 120, and a second Page Down while the first is still held targets 300, because 300 is the smallest start above 120.5. Page Up from 130 lands on 120, since 120 < 127, and from 121 it lands on 0, since only 0 is below 118. With no chapters, Page Down from 100 goes to 160.

KeyUp ends the scrub only when the key is one of the six seek keys and a keyboard scrub is active, which a small static check decides. If focus leaves while a key is still down, for example through a window switch, KeyUp may never arrive here. LostFocus therefore commits any keyboard scrub through EndScrub. Without that, `_scrub` would stay set and the controls would never auto-hide.

Focus has to be visible. I set IsTabStop and UseSystemFocusVisuals on the Grid. I also track whether focus arrived from the keyboard, reading FocusState in GotFocus and clearing it in LostFocus. Layout counts that as focused, alongside hover and scrub, so the track thickens and the knob appears while the bar is tabbed to. The pointer handlers never request focus. Clicking the bar therefore does not leave it holding the arrow keys, and whatever keyboard handling the player has elsewhere probably keeps working after a pointer seek.

UpdateHover needs one adjustment. It currently prefers `_hoverX` and only falls back to the scrub position. During a keyboard scrub, a resting mouse over some other part of the bar would then show the preview at the mouse rather than at the target. For a keyboard scrub I take the x derived from `_scrub` first. The existing branch already skips the duplicate thumbnail request while scrubbing, so the card shows the time, chapter name and thumbnail for the target, placed over the knob.

Several comments become wrong and need rewriting. The file header says only a drag fills `_scrub`. The ScrubPosition summary says "only while a drag". The Layout comment says hovering or dragging counts as focused. The PointerExited and release comments describe drag-only rules. The throttle comment in Dragged moves with the code into the shared method.

For callers nothing changes in shape. The constructor, SetState, HidePreview, ThumbnailsChanged, Seek, Scrubbing and ScrubPosition keep their signatures. ScrubPosition is now also non-null during a keyboard scrub. That is what makes the view keep the controls visible and show the pending time, and it is the intended difference. HidePreview clears only the hover and leaves an active key scrub alone, as it already does for drags.

A test should pin down a few cases. Pressing and releasing Right from position 100 should produce Scrubbing(105), possibly a live Seek(105), then Seek(105) and Scrubbing(null). Home and End should clamp to 0 and the duration. With the chapters above, Page Up from 121 should give 0 and from 130 should give 120. Keys should be unhandled while `_canSeek` is false or the duration is 0. A pointer move during a key scrub must leave `_scrub` alone. Losing focus mid-scrub must commit the position and clear ScrubPosition.

@@ -2,9 +2,11 @@
  * Implements a player seek bar that draws the track, the played part, a hover fill, an A-B range
  * and chapter ticks, and turns pointer presses and drags into seek requests. SetState pushes
  * position, duration, A-B points, chapters and video size in from outside, and both it and the
- * pointer handlers end in Layout, which places every piece from the shared fields. While a drag is
- * active, _scrub holds the dragged position in seconds. Dragged raises Scrubbing once at the start
- * plus throttled Seek calls, and EndScrub raises a final Seek followed by Scrubbing(null).
+ * pointer handlers end in Layout, which places every piece from the shared fields. While a drag or
+ * a keyboard scrub is active, _scrub holds the pending position in seconds. ScrubTo raises
+ * Scrubbing once at the start plus throttled Seek calls, and EndScrub raises a final Seek followed
+ * by Scrubbing(null). Once the bar has keyboard focus, the arrow, Page Up/Down and Home/End keys
+ * scrub through the same path, and releasing the key commits the position.
  * UpdateHover places a preview card on a separate overlay canvas with the time, the chapter name
  * and a thumbnail from the Thumbnailer factory.
  */
@@ -17,6 +19,7 @@
 using SeldaRia.Player.Engine;
 using SeldaRia.UI;
 using WinColor = Windows.UI.Color;
+using VK = Windows.System.VirtualKey;
 using static SeldaRia.UI.Ui;
 
 namespace SeldaRia.Player.Views;
@@ -53,7 +56,7 @@
     /// <summary>スクラブ中(秒)や離した時(null)に通知。</summary>
     public event Action<double?>? Scrubbing;
     /// <summary>
-    /// Non-null only while a drag is in progress.
+    /// Non-null only while a drag or a keyboard scrub is in progress.
     /// </summary>
     public double? ScrubPosition => _scrub;
 
@@ -72,6 +75,10 @@
         _overlay = overlay;
         Height = 18;
         Background = Theme.Transparent;
+        // A tab stop so the bar can be operated from the keyboard; the pointer handlers never
+        // request focus, so a click does not leave the bar holding the arrow keys.
+        IsTabStop = true;
+        UseSystemFocusVisuals = true;
 
         _track = new Border { Height = 4, CornerRadius = new(3), Background = PW.White(0.2),
             VerticalAlignment = VerticalAlignment.Center };
@@ -118,15 +125,16 @@
             // Clamping keeps every position derived from x within 0 to duration.
             double x = Math.Clamp(e.GetCurrentPoint(this).Position.X, 0, ActualWidth);
             _hoverX = x;
-            if (_scrub is not null) Dragged(x);     // ドラッグ中はリアルタイムに移動
+            // A keyboard scrub keeps its target; only a pointer drag follows the cursor.
+            if (_scrub is not null && !_keyScrub) Dragged(x);     // ドラッグ中はリアルタイムに移動
             UpdateHover();
             Layout();
         };
         PointerExited += (_, _) =>
         {
             // During a drag, leaving the bar keeps the hover and preview state; pointer capture
-            // still delivers the release.
-            if (_scrub is not null) return;
+            // still delivers the release. A keyboard scrub does not hold the hover state.
+            if (_scrub is not null && !_keyScrub) return;
             _hoverX = null; UpdateHover(); Layout();
         };
         PointerPressed += (_, e) =>
@@ -136,12 +144,52 @@
             // this control.
             if (!CapturePointer(e.Pointer)) return;
             e.Handled = true;
+            // A press during a keyboard scrub hands the scrub over to the pointer, so the release
+            // ends it and the later key release finds nothing to do.
+            _keyScrub = false;
             Dragged(Math.Clamp(e.GetCurrentPoint(this).Position.X, 0, ActualWidth));
         };
         // EndScrub returns at once when no scrub is active, so whichever of these two events comes
-        // second does nothing.
-        PointerReleased += (_, e) => EndScrub();
-        PointerCaptureLost += (_, _) => EndScrub();
+        // second does nothing. A keyboard scrub is only ended by its key or by losing focus.
+        PointerReleased += (_, e) => { if (!_keyScrub) EndScrub(); };
+        PointerCaptureLost += (_, _) => { if (!_keyScrub) EndScrub(); };
+
+        // キーボード操作: 矢印で KeyStep 秒、Page Up/Down で章 (章が無ければ 1/10)、Home/End で端へ。
+        // Held keys scrub like a drag; releasing the key commits the position.
+        KeyDown += (_, e) =>
+        {
+            if (!_canSeek || _duration <= 0 || (_scrub is not null && !_keyScrub)) return;
+            double from = _scrub ?? _position;
+            double? to = e.Key switch
+            {
+                VK.Left => from - KeyStep,
+                VK.Right => from + KeyStep,
+                VK.PageUp => ChapterTarget(from, forward: false) ?? from - _duration * 0.1,
+                VK.PageDown => ChapterTarget(from, forward: true) ?? from + _duration * 0.1,
+                VK.Home => 0,
+                VK.End => _duration,
+                _ => null,
+            };
+            if (to is not double target) return;
+            e.Handled = true;
+            _keyScrub = true;
+            ScrubTo(Math.Clamp(target, 0, _duration));
+        };
+        KeyUp += (_, e) =>
+        {
+            if (!_keyScrub || !IsSeekKey(e.Key)) return;
+            e.Handled = true;
+            EndScrub();
+        };
+        GotFocus += (_, _) => { _keyFocus = FocusState == FocusState.Keyboard; Layout(); };
+        LostFocus += (_, _) =>
+        {
+            _keyFocus = false;
+            // The key release may never arrive once focus is gone, so the pending target is
+            // committed here.
+            if (_keyScrub) EndScrub();
+            else Layout();
+        };
     }
 
     /// <summary>ドラッグ中はその位置へスクラブ、間隔を空けて実際のシークも行う。</summary>
@@ -151,7 +199,15 @@
         _hoverX = x;
         // For example, width 400, x 100 and duration 600 give 150 s; Math.Max(1, ...) prevents a
         // division by zero at zero width.
-        double pos = x / Math.Max(1, ActualWidth) * _duration;
+        ScrubTo(x / Math.Max(1, ActualWidth) * _duration);
+    }
+
+    /// <summary>
+    /// Moves the pending position to pos seconds and raises the same notifications for pointer
+    /// drags and keyboard scrubs.
+    /// </summary>
+    private void ScrubTo(double pos)
+    {
         bool first = _scrub is null;
         _scrub = pos;
         if (first) Scrubbing?.Invoke(pos);                 // ドラッグ開始(再生中止の合図)
@@ -164,12 +220,29 @@
         Layout();
     }
 
+    /// <summary>
+    /// Going forward, the start of the next chapter more than 0.5 s ahead (or the end); going back,
+    /// the start of the current chapter, or of the previous one within its first 3 s (or 0).
+    /// Null when there are fewer than two chapters, matching when ticks are drawn.
+    /// </summary>
+    private double? ChapterTarget(double from, bool forward)
+    {
+        if (_chapters.Count < 2) return null;
+        return forward
+            ? _chapters.Select(c => c.Start).Where(s => s > from + 0.5).DefaultIfEmpty(_duration).Min()
+            : _chapters.Select(c => c.Start).Where(s => s < from - 3).DefaultIfEmpty(0).Max();
+    }
+
+    private static bool IsSeekKey(VK key) =>
+        key is VK.Left or VK.Right or VK.PageUp or VK.PageDown or VK.Home or VK.End;
+
     private void EndScrub()
     {
         if (_scrub is not double pos) return;
         // _scrub is cleared before the capture is released, so if the release raises
         // PointerCaptureLost, the re-entry returns immediately.
         _scrub = null;
+        _keyScrub = false;
         ReleasePointerCaptures();
         Seek?.Invoke(pos);
         Scrubbing?.Invoke(null);
@@ -205,6 +278,10 @@
     private double? _hoverX;
     private double? _scrub;          // ドラッグ中の位置。null=通常
     private long _lastLiveSeek;
+    private bool _keyScrub;          // _scrub がキーボード操作によるもの
+    private bool _keyFocus;          // キーボードでフォーカスされている間
+    /// <summary>Seconds moved by one Left or Right key press.</summary>
+    private const double KeyStep = 5;
 
     private void DrawChapters()
     {
@@ -223,8 +300,9 @@
     private void Layout()
     {
         double w = ActualWidth, h = ActualHeight;
-        bool focused = _hoverX is not null || _scrub is not null;
-        // Hovering or dragging counts as focused and thickens the track from 4 to 6.
+        bool focused = _hoverX is not null || _scrub is not null || _keyFocus;
+        // Hovering, scrubbing or keyboard focus counts as focused and thickens the track from 4
+        // to 6.
         int trackH = focused ? 6 : 4;
         _track.Height = _hoverFill.Height = _played.Height = trackH;
         // ドラッグ中はツマミの位置を再生位置ではなく掴んでいる位置に合わせる
@@ -262,9 +340,10 @@
 
     private void UpdateHover()
     {
-        // If the pointer left during a drag, the scrub position is converted back to an x
-        // coordinate so the preview follows the knob.
-        double? hx = _hoverX ?? (_scrub is double sc && _duration > 0 ? sc / _duration * ActualWidth : null);
+        // During a keyboard scrub, or if the pointer left during a drag, the scrub position is
+        // converted back to an x coordinate so the preview follows the knob.
+        double? scrubX = _scrub is double sc && _duration > 0 ? sc / _duration * ActualWidth : null;
+        double? hx = _keyScrub ? scrubX : (_hoverX ?? scrubX);
         // A null XamlRoot means the overlay is not in a live visual tree, so nothing is shown.
         if (hx is null || _duration <= 0 || ActualWidth <= 0 || _overlay.XamlRoot is null)
         { _preview.Visibility = Visibility.Collapsed; return; }
